Game code can only learn that an item's Visited, Visiting or Interacting flags changed by polling, because the client reacts to nothing but Active flips. Let other code be told whenever any of an item's flags change, with the item's key and its old and new flags.

OnStateChanged receives the key, the old flags and the new flags, but it masks both down to the Active bit and acts only if that bit differs. Everything else in the transition is dropped. Code interested in another flag has to ask again and again; the UI test that waits for the Elder to be Interacting does exactly that, through GetItemState in a loop.

I want a public event on the client component, raised from OnStateChanged, because that method already holds all three values. Adding more callbacks to the items would mean changing IImportantItem and every class behind it, and it would still miss keys that have no registered item. Replacing the callbacks on the synced dictionary from outside is worse, since a plain assignment there would knock out item activation. An instance event suits this, as Instance is set and cleared with the component, and a static one would outlive it.

Take Visited to Visited|Visiting. Today both masks are 0, so nothing happens at all; with the event, the item is still left alone but listeners get the key, Visited and Visited|Visiting. Take Active|Visited to Visited. Today the item gets OnDeactivate; afterwards it still does, and listeners are told next. I raise the event last so that a listener sees the item already switched.

A write that repeats the same flags should stay silent, so the whole values are compared before raising. A key without a registered item is still reported, because its flags did change, and the comment about the Active bit needs to say so. New entries probably arrive here with old flags of 0, so they would be reported as well unless they carry no flags. A test should pin down the Visiting case, the order after OnDeactivate, the unregistered key and the silent repeat. Listeners have to unsubscribe themselves.

@@ -90,6 +90,13 @@
     /// </summary>
     public static ImportantItemStateClient Instance { get; private set; }
 
+    /// <summary>
+    /// Raised with the key, the old flags and the new flags whenever any flag of an entry changes,
+    /// whether or not an item is registered under that key. An item whose Active bit flipped has
+    /// already been activated or deactivated by then.
+    /// </summary>
+    public event Action<int, ImportantItem.State, ImportantItem.State> ItemStateChanged;
+
     private Dictionary<int, IImportantItem> allItems = new Dictionary<int, IImportantItem>();
     private Dictionary<Type, Dictionary<int, IImportantItem>> categorisedItems = new Dictionary<Type, Dictionary<int, IImportantItem>>();
 
@@ -227,9 +234,9 @@
     private void OnStateChanged(int key, ImportantItem.State oldState, ImportantItem.State newState) {
         var newActive = newState & ImportantItem.State.Active;
         var oldActive = oldState & ImportantItem.State.Active;
-        // Only a flip of the Active bit matters. For example, Active|Visited to Visited calls
-        // OnDeactivate, while Visited to Visited|Visiting does nothing. Keys with no registered
-        // item are skipped.
+        // Only a flip of the Active bit matters to the item. For example, Active|Visited to Visited
+        // calls OnDeactivate, while Visited to Visited|Visiting leaves the item alone. Keys with no
+        // registered item are skipped here, but listeners below still hear about them.
         if (newActive != oldActive) {
             var item = Find(key);
             if (item != null) {
@@ -240,5 +247,10 @@
                 }
             }
         }
+
+        // A replace that leaves the flags as they were is not a change.
+        if (newState != oldState && ItemStateChanged != null) {
+            ItemStateChanged(key, oldState, newState);
+        }
     }
 }
